The page for giving a user free tickets offers only the first hundred tickets. Once the exhibition has more than that, the rest never appear in the list, so an admin cannot assign them and nothing says that any are missing. Every existing ticket should be available to pick, still with nothing ticked at first, and small ticket lists should load as they do now.

When the page opens it makes a single call, GetAllAsync(1, 100), and puts whatever Items come back straight into tickets. The comment above the call admits the limit: only tickets on that page can be picked. With 130 tickets, the admin gets 100 and the other 30 are out of reach, with no hint that they exist. The cause is simply that no second page is ever requested.

The cheapest answer would be a larger number in that call, but it only moves the cliff, and the server may well cap the page size. Paging controls would need markup as well, and ticks would then have to survive moving between pages. Requesting page after page into the same list keeps everything in one place: each ticket still carries its own Checked flag, so whatever reads the selection from tickets needs no change. The size becomes the constant TicketPageSize, because the request and the test for the last page have to agree on it.

The loop needs a sure way to end. I don't want to rely on a total count in the response, since I would have to check that one exists, so a page with fewer items than TicketPageSize counts as the last. With 130 tickets, page 1 gives 100, page 2 gives 30, and loading stops with 130 in the list. With 40 tickets the first page is already short, so there is one request, exactly as now. With 200, a third request should come back empty and end it. If the server does cap pages below 100, the first page looks short and the admin sees what they see today; that cap still has to be checked.

Tickets can also be created or deleted between two requests, which may push one already loaded onto the next page. I therefore add only tickets whose Id is not yet in the list, otherwise the same ticket would show twice. That also covers a server that answers an out-of-range page with the last page again: nothing new arrives, so the loop ends instead of running forever. A deletion in between could still make one ticket slip past, which reopening the page cures. Checked is cleared on new tickets before they join the list, so a tick made while later pages load is not wiped. If a request fails, loading stops and the pages already fetched stay usable; a failure on page 1 leaves the list empty, as today.

An existing page test opens this component with only an Id, and its ticket data is probably far below a full page, so it should see the same single request. New tests should pin down 130 tickets over two pages, a manager that returns the same full page for every number and must still terminate without duplicates, a failing second page that keeps the first hundred, and flags arriving as true that end up cleared on every page.

@@ -30,6 +30,9 @@
 
         [Parameter] public int Id { get; set; }
 
+        // Number of tickets asked for per request; a page with fewer items is the last one.
+        private const int TicketPageSize = 100;
+
         private UserResponse user;
         private List<TicketResponse> tickets = new();
         private bool requesting;
@@ -44,17 +47,28 @@
             {
                 user = userResult.Data;
             }
-            // Asks for page 1 with 100 items per page; only the tickets on that page can be
-            // picked.
-            var ticketsResult = await _ticketManager.GetAllAsync(1, 100);
-            if (ticketsResult.Succeeded)
+            // Requests page after page so that every ticket can be picked. A failed request ends
+            // the loading and keeps the tickets fetched so far.
+            for (var page = 1; ; page++)
             {
-                tickets = ticketsResult.Data.Items;
+                var ticketsResult = await _ticketManager.GetAllAsync(page, TicketPageSize);
+                if (!ticketsResult.Succeeded)
+                {
+                    break;
+                }
+                var items = ticketsResult.Data.Items;
+                // Tickets can move to another page between two requests, so known ids are skipped.
+                var added = items.Where(i => tickets.All(t => t.Id != i.Id)).ToList();
                 // Every Checked flag is cleared so the page starts with nothing selected, whatever
                 // the response carried.
-                foreach (var ticket in tickets)
+                foreach (var ticket in added)
                 {
                     ticket.Checked = false;
+                }
+                tickets.AddRange(added);
+                if (items.Count < TicketPageSize || added.Count == 0)
+                {
+                    break;
                 }
             }
         }
